The category grouping page of the chart smart panel repeats itself. Every member that reads or changes the selected grouping's sorting, filters or group designer first turns the general selection into a category grouping on its own, so the same knowledge sits in four places. The name uniqueness check also spreads a short rule over a counter, a loop and two exits.

Please tidy this so that the type of the selection is stated once and the uniqueness rule reads as a rule. Results, exceptions and the members other code calls must stay exactly as they are.

The members that work on the selection all open with the same statement: they cast `SelectedGrouping` to `CategoryGroupingDesigner`, put the result in a local called `grouping`, and use that local once. `SetSorting`, `GetGroupDesigner`, `SetFilters` and `GetSortByCollection` each do this. The interesting part of each member is a single expression, and the cast in front of it is noise that has to be read four times.

The cause is that `SelectedGrouping` comes in a more general type than this page needs. The comment at the top of the file says that `SetSelectedGrouping` passes the grouping to the base class as the selected grouping, and the parameter there is already a `CategoryGroupingDesigner`. So the page knows the concrete type when the selection goes in, but has no single place that states it when the selection comes back out.

I want one private property, `SelectedCategoryGrouping`, that does the cast, placed next to `CategoryGroupings`, which is already an expression-bodied property computed on each access. The members then say what they do: assign `Sorting`, return `Grouping`, set the filters, return `Component.Sorting`. Being private, the property adds nothing to what other pages can call.

One alternative is to store the typed grouping in a field when `SetSelectedGrouping` runs. I reject that because it makes a second copy of the selection beside the one the base class holds, and the two could drift apart if the base ever changes its selection by another route. A computed property has no state of its own. Making the base class generic over the designer type would also remove the cast, but it reaches into other files and is far too large a step for four repeated lines.

The property has to keep a direct cast and not use `as`. Today, if nothing is selected, casting null succeeds and the failure comes as a `NullReferenceException` when the member touches the result. If the selection were some other designer type, the cast itself throws `InvalidCastException`. With the same cast inside the property both outcomes stay the same, whereas `as` would turn the second into the first and hide the real mistake.

Evaluation order in `SetSorting` deserves a moment, since the local disappears. At present the cast runs first, then the new `SortingCollection` is built from the argument, then the assignment happens. In `SelectedCategoryGrouping.Sorting = new SortingCollection(sorting)` the target object is evaluated before the right-hand side, so the sequence is identical. I also leave alone the fact that the setter goes through `Sorting` on the designer while the getter reads `Component.Sorting`. That difference may well be deliberate, and it is not mine to settle in a tidy-up.

In `SetFilters` I keep the local and only change where it comes from. The assignment there is already a long line because of the qualified collection type, and folding the property name into it gains nothing. The other three members become short enough to be expression-bodied, which matches how the properties in this class are written.

`IsUniqueName` is the other awkward spot. It keeps a counter, raises it on each match, tests it on every item whether or not it has just changed, and returns from two places. The rule behind it is simply that there must be no second grouping with this name, because the grouping being named is itself in the collection. I can state that directly with LINQ: filter by name, skip one, and ask whether anything is left.

Take groupings named A, B, A and the name A. The present loop has a count of 1 after the first item, still 1 after the second, and 2 at the third, where it returns false. In the new form the filter yields the first A, `Skip(1)` discards it, the third item is the next match, `Any` is true and the negation gives false. For the name B the loop ends with a count of 1 and returns true; the new expression finds nothing after the skipped match and also returns true. An empty collection, or a name that no grouping has, gives true both ways.

I choose `Skip(1).Any()` over `Count(...) <= 1` because the loop stops at the second match, and the shorter-looking count would walk the whole collection every time. The cost on a handful of groupings is trivial, but stopping at the same item means the items inspected are the same too. The comparison stays `==` on `Grouping.Name`, so case and null names are treated as before. The explicit element type in the `foreach` becomes `Cast<CategoryGroupingDesigner>()`, which needs the collection to implement `IEnumerable`. It probably does, as designer collections normally do, and the compiler will confirm it at once.

Two things have to move along with the code. `System.Linq` must be imported, and the file comment, which says that the overrides themselves cast the selection, would become false, so it should point at the property. The example in the uniqueness comment also talks about a count reaching 2, and there is no count any more, so I reword it in terms of a second match while keeping the example itself.

Callers should notice nothing. The collection editor calls `SetSelectedGrouping` with its designer, the general and sorting pages test whether their owner is a `ChartCategoryGroupingListPage`, and the panel builder constructs the page from a designer; none of that is touched. A test should pin `IsUniqueName` for no match, one match, two matches and an empty collection, and then select one grouping after another and check that sorting and filters land on the current one, which would catch anybody later replacing the computed property with a stale copy.

@@ -2,12 +2,13 @@
  * A chart smart-panel page that lists the selected plot's category groupings and hands their
  * editing to a ChartCategoryGroupingsCollectionEditor docked to fill the page. When the editor's
  * selection changes, it calls SetSelectedGrouping, which passes the grouping to the base class as
- * the selected grouping. The sorting, filter and group-designer overrides then cast that selection
- * to CategoryGroupingDesigner and act on it. Validation and the user context are taken from the
- * editor.
+ * the selected grouping. The sorting, filter and group-designer overrides then act on that
+ * selection through SelectedCategoryGrouping, the one place that casts it to
+ * CategoryGroupingDesigner. Validation and the user context are taken from the editor.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
 using GrapeCity.ActiveReports.Design.Controls;
@@ -37,6 +38,13 @@
 		/// </summary>
 		public CategoryGroupingDesignersCollection CategoryGroupings => ChartDesigner.SelectedPlot.CategoryGroupings;
 
+		/// <summary>
+		/// The base class's selected grouping as the category grouping it always is on this page.
+		/// Cast on every access, so it follows the current selection. It is null when nothing is
+		/// selected, and a selection of any other type throws an InvalidCastException.
+		/// </summary>
+		private CategoryGroupingDesigner SelectedCategoryGrouping => (CategoryGroupingDesigner)SelectedGrouping;
+
 		private void InitializeComponent()
 		{
 			//Editor
@@ -61,20 +69,15 @@
 		/// <inheritdoc/>
 		public override bool IsUniqueName(string name)
 		{
-			var count = 0;
-			// The grouping being named is itself in the collection, so one match is allowed and
+			// The grouping being named is itself in the collection, so one match is skipped and
 			// only a second match makes the name non-unique. For example, names A, B, A checked
-			// against A reach a count of 2 at the third item and return false. An empty collection
-			// returns true.
-			foreach (CategoryGroupingDesigner item in CategoryGroupings)
-			{
-				if (item.Grouping.Name == name)
-					count++;
-				if (count > 1)
-					return false;
-			}
-
-			return true;
+			// against A find the second match at the third item and return false. An empty
+			// collection returns true.
+			return !CategoryGroupings
+				.Cast<CategoryGroupingDesigner>()
+				.Where(item => item.Grouping.Name == name)
+				.Skip(1)
+				.Any();
 		}
 
 		/// <inheritdoc/>
@@ -84,31 +87,20 @@
 		}
 
 		/// <inheritdoc/>
-		public override void SetSorting(SortByCollection sorting)
-		{
-			var grouping = (CategoryGroupingDesigner)SelectedGrouping;
-			grouping.Sorting = new SortingCollection(sorting);
-		}
+		public override void SetSorting(SortByCollection sorting) =>
+			SelectedCategoryGrouping.Sorting = new SortingCollection(sorting);
 
 		/// <inheritdoc/>
-		protected override GroupDesigner GetGroupDesigner()
-		{
-			var grouping = (CategoryGroupingDesigner)SelectedGrouping;
-			return grouping.Grouping;
-		}
+		protected override GroupDesigner GetGroupDesigner() => SelectedCategoryGrouping.Grouping;
 
 		/// <inheritdoc/>
 		public override void SetFilters(System.Collections.Generic.IList<Filter> filtersCollection)
 		{
-			var grouping = (CategoryGroupingDesigner)SelectedGrouping;
+			var grouping = SelectedCategoryGrouping;
 			grouping.Grouping.Filters = new ActiveReports.Design.DdrDesigner.Designers.Tablix.FilterCollection(filtersCollection);
 		}
 
-		public override SortByCollection GetSortByCollection()
-		{
-			var grouping = (CategoryGroupingDesigner)SelectedGrouping;
-			return grouping.Component.Sorting;
-		}
+		public override SortByCollection GetSortByCollection() => SelectedCategoryGrouping.Component.Sorting;
 
 		public void SetSelectedGrouping(CategoryGroupingDesigner grouping)
 		{
